The favorite print option dialog takes its size from the display scale alone, so on a scaled-up screen it can be taller than the desktop or run past its edge, leaving the lower part out of reach. Whenever it is shown, the dialog should lie entirely within the usable area of its monitor, shrinking or moving only when needed. Where it already fits, size and position must stay as they are.

When the form becomes visible, its handler computes a ratio from the window DPI over 96 and assigns a size of 490 by 710 times that ratio. Nothing there asks how much room the monitor has. Assigning Size also leaves the top-left corner where it is, so all the growth goes right and down. There are therefore two ways to end up off the desktop: the scaled size can exceed the usable area, or it can fit but start too low or too far right.

Take a 1920 by 1080 monitor at 144 DPI with a 40 pixel taskbar at the bottom, so the working area is 1920 by 1040, and a form whose corner is at (600, 100). Today the size becomes 735 by 1065 and the bottom edge lands at 1165, which is 125 pixels below the usable area. With the new logic the height is limited to 1040 and the top moves to 0, while the left edge stays at 600 and the width at 735. At 96 DPI with the same corner, the form is 490 by 710 before and after, and it does not move.

Limiting the size alone would not be enough. At 96 DPI with the corner at (600, 500), 710 pixels of height fit on that screen, yet the bottom edge falls at 1210. So I want to settle size and position together and assign them as one Bounds value, which here moves the top to 330 and keeps the full size. Recentering on every show would also avoid the overflow, but it would move dialogs that already fit, so I only shift by the amount needed. Lowering the ratio is no better, since it would shrink the dialog on large high-DPI monitors that have plenty of room.

The monitor should be the one the form is on, not the primary one, so I take the working area from Screen.FromControl. A secondary monitor can have a negative or otherwise non-zero origin, which means the arithmetic has to use the area's Left, Top, Right and Bottom instead of assuming zero. Once the width and height are capped, the right and bottom limits can never fall before the left and top ones, so the clamping is always consistent. One visible consequence is that a form straddling two monitors, or placed partly off screen, is pulled fully onto one of them when shown.

HyDetailOptionView creates this dialog with the parameterless constructor, and that stays valid. When the height is reduced, the list probably has to give up the space so that the buttons remain inside the client area; the anchoring in the designer part still has to be checked for that. Tests should pin down the oversized case, the case that fits but starts too low, a working area with a negative origin, and a form that already fits and must keep its exact bounds.

@@ -51,6 +51,21 @@
             m_ChkboxAll.CheckedChanged -= OnChkboxAll_CheckedChanged;
             m_ChkboxAll.Checked = bSelectAll;
             m_ChkboxAll.CheckedChanged += OnChkboxAll_CheckedChanged;
+        }
+
+        private static Rectangle FitToWorkingArea(Rectangle rcWanted, Rectangle rcWorkingArea)
+        {
+            int nWidth = Math.Min(rcWanted.Width, rcWorkingArea.Width);
+            int nHeight = Math.Min(rcWanted.Height, rcWorkingArea.Height);
+
+            // The position moves only as far as needed. The area may start at a negative coordinate
+            // on a secondary monitor, so its own edges are used rather than zero.
+            int nLeft = Math.Min(rcWanted.Left, rcWorkingArea.Right - nWidth);
+            int nTop = Math.Min(rcWanted.Top, rcWorkingArea.Bottom - nHeight);
+            nLeft = Math.Max(nLeft, rcWorkingArea.Left);
+            nTop = Math.Max(nTop, rcWorkingArea.Top);
+
+            return new Rectangle(nLeft, nTop, nWidth, nHeight);
         }
 
         private void OnChkboxAll_CheckedChanged(object sender, EventArgs e)
@@ -110,7 +125,13 @@
                 // The size is scaled from a 96 DPI base on each show. For example, at 144 DPI the
                 // ratio is 1.5, giving 735 by 1065 pixels.
                 float fAdjustableRatio = WinApi.GetWindowDPI(this) / 96.0f;
-                this.Size = new Size((int)(490.0f * fAdjustableRatio), (int)(710.0f * fAdjustableRatio));
+                Size oScaledSize = new Size((int)(490.0f * fAdjustableRatio), (int)(710.0f * fAdjustableRatio));
+
+                // The scaled size can be larger than the desktop, and growing from the top-left
+                // corner can push the bottom off it, so size and position are fitted together to
+                // the monitor the form is on.
+                Rectangle rcWorkingArea = Screen.FromControl(this).WorkingArea;
+                this.Bounds = FitToWorkingArea(new Rectangle(this.Location, oScaledSize), rcWorkingArea);
             }
         }
     }
